The create-task form's controller says the same things more than once. The code that runs after a successful send and the code that runs after a failed one each spell out closing the panel, hiding the loading overlay, saving the local tasks and refreshing the list. Gathering the form's fields into a task sits inline in the middle of the sending code, and setting the assignee is written out twice. Please tidy this so each step lives in one place and Create reads as build, send, finish. Behaviour must stay exactly as it is, including the order of steps in each outcome.

Create does three jobs in one body. After switching the loading overlay on, it reads the form into a TaskData, hands that to TasksNetworkManager.CreateTask, and then finishes up in the callbacks. The reading part comes first, and it stands between the overlay call and the send, so whoever wants to know what happens after the button is pressed has to get past the date conversion and a nine-field initialiser first.

The finishing part is where the real duplication sits. The success callback calls ClosePanel on the panel, hides Loading, then calls SaveLocalTasks and RefreshData on TaskListController.Instance. The failure callback makes the same four calls, but in the other order: save and refresh first, then close and hide. Four identical statements in two places invite a later fix that reaches only one of them, for instance if closing the form ever needs one more step.

The obvious move is a single helper holding all four calls. I decide against it because the two orders differ. With one helper, one of the branches would swap closing and saving, and if saving or refreshing threw, that branch would leave the panel in a different state than it does today. The calls do fall into two pairs that always keep their inner order: close then hide, and save then refresh. Two small methods, CloseForm and SaveAndRefreshTasks, let each callback call them in its own order, so the sequence of effects is unchanged on both sides.

I also see that the Finally callback hides Loading as well, which makes the hide in the other callbacks look redundant. I leave it alone. Whether Finally runs before or after Fail, and whether it runs at all when a callback throws, depends on the promise library, and that would have to be checked before relying on it. Hiding an overlay that is already hidden costs nothing, so keeping the call inside CloseForm is the safe choice.

Both callbacks look the panel up again with GetComponent<Panel>(), although Awake already stores it in the panel field through TryGetComponent. CloseForm uses the field. On an object with a Panel, both give the first such component, so the same panel closes. On an object without one, the call fails either way, and Open would already have failed on the same null field. The only gap I can think of is a form destroyed while a send is still running: the fresh lookup fails at once, whereas the stored reference probably fails inside ClosePanel instead. Neither is a case the form supports. The comment in Awake says that Open uses panel, which would now be only half the story, so it has to mention CloseForm too.

For the reading part I move the whole construction into BuildTask, called at the same point, right after Loading is switched on. The fields are therefore read at the same moment as before, and the two callbacks still capture the same newTask local. The identifier is currently assigned in a separate statement after the initialiser. I fold it in as the last entry, so the properties are still set in the same sequence, and the comment explaining why the client makes the identifier travels with it.

The due date deserves a closer look, because the present code converts before it checks. It computes time from DueDate.ToUniversalTime() every time, then reads DueDate again to compare it with DateTime.MinValue, and throws the conversion away if they match. I read the date once into a local and convert only when there is one. Converting MinValue does not throw in .NET, so skipping it loses no exception. The cast to DateTime? on the null branch has to stay, since the other branch is a plain DateTime.

Some values make this concrete. Suppose the date control holds DateTime.MinValue. The present lines convert it, discard the result, and send a DueDate of null; the new lines find the match first and give null as well. Suppose instead it holds 10 May 2024 09:00 local time on a device two hours ahead of UTC. Both versions send 10 May 2024 07:00 UTC. With no parent task, ParentTask is null in both; with a parent whose identifier is "a1", it is "a1" in both.

OnAssigneesSelected is the same kind of repetition on a smaller scale: both branches of the if call SetUser on the assigned controller and differ only in the argument. One call with a conditional argument says it once. A selection of two users still sets the first one, and an empty selection still passes null and clears the assignee. A null list would still fail on Count exactly as it does today, and I add no guard, because that would be a different change. The comment above it describes the rule correctly and can stay.

Nothing outside the class should notice. The new methods are all private, and no public member is renamed or given a new signature. The task list opens the form with no argument and the subtasks list opens it with the active task; both go through Open, which I do not touch. The values handed to CreateTask are the same, so neither the server nor the locally saved tasks see anything new.

A test worth having would stand in for the network call and record the order of effects. After a success it should see the panel close and the overlay hide before the save and the refresh; after a failure it should see the save and the refresh first. That order is the one thing a future tidy-up could easily break by merging the two helpers. Beyond that, the due date should be pinned for both the MinValue case and a real local time, and the assignee handler for an empty list and for a list of two users.

I stop there on purpose. The success callback still adds the task to the list and to its parent's subtasks itself, and the failure callback still adds to UserTasks itself, because those steps are what distinguish the two outcomes. With the shared parts named, they are what is left in view in each callback, and that is the main gain for the next reader.

@@ -51,7 +51,7 @@
     private void Awake()
     {
         Instance = this;
-        // Open uses panel; it stays null if this object has no Panel.
+        // Open and CloseForm use panel; it stays null if this object has no Panel.
         TryGetComponent(out panel);
         TaskProceduresList.onAddProcedure = OnAddProcedure;
         TaskProceduresList.onRemoveProcedure = OnRemoveProcedure;
@@ -67,27 +67,7 @@
             return;
         }
         Loading.SetActive(true);
-        DateTime time = CreateTaskDateController.DueDate.ToUniversalTime();
-        // MinValue is the date control's no-date marker, so it becomes null instead of a converted
-        // time; any set date is sent in UTC.
-        DateTime? dueDate = CreateTaskDateController.DueDate ==  DateTime.MinValue? (DateTime?)null : time;
-        
-        TaskData newTask = new TaskData()
-        {
-            CreatedBy = ApplicationConfig.ActiveUser,
-            DueDate = dueDate,
-            HeadLine = Headline.text,
-            TaskBody = Body.text,
-            AssignedTo = CreateTaskAssignedController.GetUsers(),
-            AttachedProcedures = TaskProceduresList.GetAttachedProcedures(),
-            AttachedProceduresIds = TaskProceduresList.GetAttachedProceduresIdentifiers(),
-            AttachedComments = new List<TaskComment>(),
-            ParentTask =parentTask !=null ? parentTask.TaskDataIdentifier : null
-        };
-
-        // The identifier is made on the client, so the task has one even when it is only stored
-        // locally after a failed send.
-        newTask.TaskDataIdentifier =  Guid.NewGuid().ToString();
+        TaskData newTask = BuildTask();
         TasksNetworkManager.CreateTask(newTask).Then(taskData =>
         {
             // The form's procedures are copied back onto the returned task before it goes into the
@@ -100,10 +80,8 @@
             {
                 TaskController.Instance.AddSubTask(taskData);
             }
-            GetComponent<Panel>().ClosePanel();
-            Loading.SetActive(false);
-            TaskListController.Instance.SaveLocalTasks();
-            TaskListController.Instance.RefreshData();
+            CloseForm();
+            SaveAndRefreshTasks();
         }).Finally(() =>
         {
             Loading.SetActive(false);
@@ -115,10 +93,8 @@
             // failed finish update sets.
             TaskListController.Instance.UserTasks.Add(newTask);
 
-            TaskListController.Instance.SaveLocalTasks();
-            TaskListController.Instance.RefreshData();
-            GetComponent<Panel>().ClosePanel();
-            Loading.SetActive(false);
+            SaveAndRefreshTasks();
+            CloseForm();
         });
     }
 
@@ -158,6 +134,49 @@
         TaskProceduresList.SetProcedures(new List<SELVEVIK.Data.Procedure>());
     }
 
+    /// <summary>
+    /// Builds the task from the form's current fields, with a new identifier on every call.
+    /// </summary>
+    private TaskData BuildTask()
+    {
+        DateTime dueDate = CreateTaskDateController.DueDate;
+        return new TaskData()
+        {
+            CreatedBy = ApplicationConfig.ActiveUser,
+            // MinValue is the date control's no-date marker, so it becomes null instead of a
+            // converted time; any set date is sent in UTC.
+            DueDate = dueDate == DateTime.MinValue ? (DateTime?)null : dueDate.ToUniversalTime(),
+            HeadLine = Headline.text,
+            TaskBody = Body.text,
+            AssignedTo = CreateTaskAssignedController.GetUsers(),
+            AttachedProcedures = TaskProceduresList.GetAttachedProcedures(),
+            AttachedProceduresIds = TaskProceduresList.GetAttachedProceduresIdentifiers(),
+            AttachedComments = new List<TaskComment>(),
+            ParentTask = parentTask != null ? parentTask.TaskDataIdentifier : null,
+            // The identifier is made on the client, so the task has one even when it is only
+            // stored locally after a failed send.
+            TaskDataIdentifier = Guid.NewGuid().ToString()
+        };
+    }
+
+    /// <summary>
+    /// Closes the form's panel and hides the loading overlay.
+    /// </summary>
+    private void CloseForm()
+    {
+        panel.ClosePanel();
+        Loading.SetActive(false);
+    }
+
+    /// <summary>
+    /// Saves the task list locally, then refreshes it.
+    /// </summary>
+    private void SaveAndRefreshTasks()
+    {
+        TaskListController.Instance.SaveLocalTasks();
+        TaskListController.Instance.RefreshData();
+    }
+
     public void CheckButton()
     {
     }
@@ -211,10 +230,7 @@
     private void OnAssigneesSelected(List<SELVEVIK.Data.Users.AppUser> users)
     {
         // Only the first returned user is kept; an empty list clears the assignee.
-        if(users.Count > 0 )
-            CreateTaskAssignedController.SetUser(users[0]);
-        else
-            CreateTaskAssignedController.SetUser(null);
+        CreateTaskAssignedController.SetUser(users.Count > 0 ? users[0] : null);
     }
     
 }
